An object that holds several selectable items can only have its selection moved one MinMove step per call, in one of four fixed directions. Code that wants a larger nudge, or a move along both axes, has to write its own loops and decide itself when to stop and what to report.

Please offer a single call that takes a number of steps across and down, with negative numbers meaning left and up. Horizontal steps go first, each axis stops at the first refused step, and the result is true if anything moved. Existing implementers must keep compiling unchanged.

The interface offers MoveSelectedLeft, MoveSelectedRight, MoveSelectedUp and MoveSelectedDown. Each one takes no argument, is documented as moving the element by MinMove if it is selected, and returns a bool that says whether the element could be moved. That is a good fit for a single arrow key press, and the selection tool uses it that way: it assigns the result of each call straight to handled.

The gap appears as soon as a caller wants more than one step. The step count has no place in these signatures, so a nudge of five steps to the right means a hand-written loop around MoveSelectedRight. That loop has to answer two questions that the present comments leave open: whether to continue after a false result, and what to report when three steps succeed and the fourth does not. Two callers could easily answer them differently.

The most direct solution would be a fifth MoveSelected member on ISelectableSubItems. I reject it because every class that implements the interface would stop compiling until it gained a body, and each body would be the same loop. A default body inside the interface would avoid that, but it needs a language version and runtime that this project probably does not target. An extension method on the interface gives callers the same call syntax, leaves implementers alone, and keeps the loop in one place, so I put MoveSelectedBySteps in a small static class next to the interface.

Another route would be MoveDelta, which other code in the program already calls with horizontal and vertical distances. It takes distances rather than steps, though, so the caller would have to know how large MinMove is, and it returns nothing that could tell a key handler whether the element moved. Building on the four step methods keeps the step size and the selection check where each implementer already has them.

For the signature I choose two signed integers, stepsRight and stepsDown, instead of a direction plus a count. Positive and negative values cover all four directions, and a diagonal nudge needs no second call. The signs follow the usual screen convention, with x growing to the right and y growing downwards. I do not take a key as the argument, because that would tie a movement operation to keyboard input.

Take stepsRight 3 and stepsDown 0 on an element that has room for two steps only. Today one call to MoveSelectedRight moves it by one step and returns true, and anything further is up to the caller. With the new method, MoveSelectedRight is called three times, the third call returns false, the loop ends, and the result is true because two steps were made. With stepsRight -2 and stepsDown 1 on an unobstructed element, MoveSelectedLeft runs twice, then MoveSelectedDown runs once, and the result is again true.

Some edge cases follow from the loops. Zero for both arguments calls nothing and returns false, which is right for a handled flag since nothing moved. A refused horizontal step ends only the horizontal part, so the vertical steps are still tried. Each loop counts towards zero from the signed value instead of taking its absolute value, so even int.MinValue cannot overflow. A very large count simply runs until a step is refused, which means an implementer that always returns true while standing still would keep the loop busy for the whole count.

That last point makes the return value of the four methods more important than before. Their comments say only that the result is true if the element could be moved, so I extend each of them to say that the answer concerns this one step and that false ends the movement in MoveSelectedBySteps. This asks nothing new of a correct implementation, but it tells the author of one why the value must be honest. Whether each single step records its own undo entry still has to be checked in the implementers before a key binding uses large counts.

A test can use a fake ISelectableSubItems that records calls and refuses after a set number of steps. It should pin down the order of calls, with horizontal before vertical, and the mapping of negative values to MoveSelectedLeft and MoveSelectedUp. It should also cover the early stop with a true result, the case where the very first step on each axis is refused and the result is false, and the zero case with no calls at all. Single presses through the four existing methods need no new test, since their signatures stay as they are.

@@ -49,25 +49,29 @@
         /// <summary>
         /// Moves the element to the left by MinMove if it currently selected.
         /// </summary>
-        /// <returns>True if element could be moved otherwise returns false.</returns>
+        /// <returns>True if element could be moved by this one step otherwise returns false. A false result
+        /// ends the horizontal movement in <see cref="SelectableSubItemsMovement.MoveSelectedBySteps"/>.</returns>
         bool MoveSelectedLeft();
         
         /// <summary>
         /// Moves the element to the right by MinMove if it currently selected.
         /// </summary>
-        /// <returns>True if element could be moved otherwise returns false.</returns>
+        /// <returns>True if element could be moved by this one step otherwise returns false. A false result
+        /// ends the horizontal movement in <see cref="SelectableSubItemsMovement.MoveSelectedBySteps"/>.</returns>
         bool MoveSelectedRight();
 
         /// <summary>
         /// Moves the element upwards by MinMove if it currently selected.
         /// </summary>
-        /// <returns>True if element could be moved otherwise returns false.</returns>
+        /// <returns>True if element could be moved by this one step otherwise returns false. A false result
+        /// ends the vertical movement in <see cref="SelectableSubItemsMovement.MoveSelectedBySteps"/>.</returns>
         bool MoveSelectedUp();
 
         /// <summary>
         /// Moves the element downwards by MinMove of it currently selected.
         /// </summary>
-        /// <returns>True if element could be moved otherwise returns false.</returns>
+        /// <returns>True if element could be moved by this one step otherwise returns false. A false result
+        /// ends the vertical movement in <see cref="SelectableSubItemsMovement.MoveSelectedBySteps"/>.</returns>
         bool MoveSelectedDown();
         #endregion
 
@@ -82,4 +86,41 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Adds movement by several steps at once to the objects which contain more than one selectable items.
+    /// </summary>
+    [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "SubItems", Justification = "Matches the name of ISelectableSubItems")]
+    public static class SelectableSubItemsMovement
+    {
+        /// <summary>
+        /// Moves the element by the given numbers of MinMove steps if it is currently selected.
+        /// The horizontal steps are made first. Each axis ends early at the first step that could not be made.
+        /// </summary>
+        /// <param name="item">The element to move.</param>
+        /// <param name="stepsRight">The number of steps to the right. A negative number moves to the left.</param>
+        /// <param name="stepsDown">The number of steps downwards. A negative number moves upwards.</param>
+        /// <returns>True if at least one step was made otherwise returns false.</returns>
+        public static bool MoveSelectedBySteps(this ISelectableSubItems item, int stepsRight, int stepsDown)
+        {
+            bool moved = false;
+            for (int remaining = stepsRight; remaining > 0 && item.MoveSelectedRight(); remaining--)
+            {
+                moved = true;
+            }
+            for (int remaining = stepsRight; remaining < 0 && item.MoveSelectedLeft(); remaining++)
+            {
+                moved = true;
+            }
+            for (int remaining = stepsDown; remaining > 0 && item.MoveSelectedDown(); remaining--)
+            {
+                moved = true;
+            }
+            for (int remaining = stepsDown; remaining < 0 && item.MoveSelectedUp(); remaining++)
+            {
+                moved = true;
+            }
+            return moved;
+        }
+    }
 }
